The tab strip only follows the manual activation pattern. Arrow, Home and End keys move focus between tabs, but the content pane keeps showing the old tab until the user presses Enter or Space. Many tab sets want automatic activation instead, where the pane follows keyboard focus, and today there is no way to ask for it.

Add an opt-in option, named ActivateOnFocus, that makes a keyboard move also activate the tab that receives focus. It should report the change through ActiveTabChanged like a click does. The default behaviour must stay exactly as it is.

The container already has two separate paths for keys. OnKeyDown looks up the index of the current tab in _tabs. ArrowLeft, ArrowRight, Home and End each call FocusTab with a target index, and Enter, Space and "Spacebar" call ActivateTab on the current tab and discard the task. FocusTab skips disabled or hidden tabs by moving forward and wrapping to 0. It then asks the page script valbemexTabs.focusTabById to focus the button whose id is the tab Id. Nothing on the focus path touches ActiveTab, so with this code the keyboard user always needs a second keystroke to see another pane. That is the manual activation pattern. The header comment states it outright: those keys "do not change the active tab".

The gap is that no caller can choose the other common pattern, where the selected tab follows focus. The parameters are ChildContent, Height, InitialActiveTabId and ActiveTabChanged, and none of them affects keyboard behaviour. I want one boolean parameter, ActivateOnFocus, that defaults to false. With false, every key does what it does today.

The main obstacle is that FocusTab returns nothing. OnKeyDown passes it a target index, but FocusTab may skip ahead past disabled or hidden tabs, so only FocusTab knows which tab really received focus. If OnKeyDown activated _tabs[targetIndex] itself, it would sometimes pick a hidden tab, and ActivateTab would happily make a hidden tab active. ActivateTab refuses disabled tabs but not hidden ones. So FocusTab has to return the TabItem it focused, and OnKeyDown activates that tab.

I considered putting the activation inside FocusTab. That would mix two jobs, and FocusTab is also the natural place for a future "focus this tab" call that should not activate. Keeping FocusTab about focus alone, and letting OnKeyDown decide whether focus implies activation, keeps the option in one visible place.

While FocusTab is changing its return type, I also want it to stop recursing. It currently calls itself with the next index until it finds a tab that is enabled and visible. In practice the button that raised the key event belongs to a visible, enabled tab, so the recursion ends. But nothing in FocusTab guarantees that. If every tab were disabled or hidden by the time the handler runs, it would recurse forever. A loop over at most _tabs.Count steps, starting at index and using (index + step) % _tabs.Count, tries the same tabs in the same order: index, index + 1, up to the last, then 0 onwards. It returns null when nothing qualifies, which gives OnKeyDown a clean "nothing focused" answer. The found case behaves exactly as before: the same tab is chosen and the same script call is made with the same Id.

In OnKeyDown I keep the switch as it is. Each focus case now stores FocusTab's result in a local named focused, which starts as null. The Enter and Space cases leave focused as null, so those keys never go through the new activation path. Activating twice there would also report ActiveTabChanged twice. After the switch, one condition applies the option: ActivateOnFocus is set, focused is not null, and focused is not already ActiveTab. Then ActivateTab(focused) is called with its task discarded, as the Enter case already does. I keep that choice because OnKeyDown is a void handler wired through a sync lambda. Making it async would change when Enter's callback completes relative to the event, which nobody asked for.

The check against ActiveTab matters for moves that land on the tab that is already active. Take tabs a, b and c with a active and focused. Home from a calls FocusTab(0), which focuses a and returns a. Without the check, ActivateTab would set ActiveTab to a again, call ActiveTabChanged with "a" and re-render, all for nothing. A parent that treats every callback as a real change, for example by loading data, would be misled. The same happens with a single tab, where ArrowRight wraps from 0 to 0.

Here is a concrete case. Tabs are a, b and c, a is active and has focus, and the user presses ArrowRight. Today index is 0, so FocusTab(1) runs, the script focuses "b", ActiveTab stays a, the pane still shows a's content, and no callback fires. With ActivateOnFocus true, FocusTab(1) returns b, and b differs from ActiveTab a. ActivateTab(b) therefore sets ActiveTab to b, calls ActiveTabChanged with "b" and re-renders. The pane now shows b, and b's button gets the "active" class and aria-selected true. With the option left false, the result is the same as today.

A second case has b disabled. ArrowRight from a calls FocusTab(1). The loop skips b and reaches c, focuses "c" and returns c. With the option on, c becomes active and the callback receives "c". ArrowLeft from c targets index 1, and because skipping always moves forward, it lands back on c. That is existing behaviour, and since c is already active, the option causes no extra callback there.

There is a timing point I want to be clear about. The focus script call is discarded, and ActivateTab calls StateHasChanged, as does the event dispatch when the handler returns. The buttons are patched in place rather than recreated, because their sequence numbers and ids do not change. So the element the script focuses should stay the same element across the re-render, probably with no lost focus, though a test in a real browser is the only proof. ActivateTab sets ActiveTab synchronously before awaiting the callback. If keys are pressed quickly, the last key therefore decides ActiveTab, even if the parent's callbacks complete out of order.

Hidden tabs need no new handling. FocusTab never returns a hidden tab, so the option cannot activate one by keyboard. The disabled check inside ActivateTab stays as a second guard.

Comments have to follow the behaviour. The header sentence saying arrow, Home and End keys do not change the active tab is only true by default now, so I rewrite it to describe the option. The FocusTab summary gains a sentence about its return value and the null case. The new parameter gets a summary that explains both modes, since the name alone does not say which keys it affects.

For tests, I would render the container with three TabItem children and ActivateOnFocus set. JS interop would be in loose mode, or set up for valbemexTabs.focusTabById. Firing a keydown with Key "ArrowRight" on the first button should leave the second button with the "active" class and deliver "b" to ActiveTabChanged. A second test without the parameter should pin down that the first button stays active and the callback never fires. A third should disable the middle tab and check that the third tab becomes active. A fourth should check that Home on the already active first tab produces no callback. Enter should still produce exactly one callback whether or not the option is set.

Callers that render the container today pass no such parameter, so they get false and the same behaviour. No public name changes. TabItem's calls to RegisterTab and UnregisterTab are untouched. FocusTab is private, so changing its return type affects nothing outside this class.

@@ -4,8 +4,9 @@
  * initializes and UnregisterTab when disposed. Both methods re-render the strip. The strip holds
  * one button per visible tab, and the pane shows only the ChildContent of ActiveTab. Clicks and
  * Enter or Space change ActiveTab through ActivateTab, which reports the new Id through
- * ActiveTabChanged. Arrow, Home and End keys only move browser focus, through a script call, and
- * do not change the active tab.
+ * ActiveTabChanged. Arrow, Home and End keys move browser focus through a script call. By default
+ * they do not change the active tab. When ActivateOnFocus is set, the tab that receives focus also
+ * becomes active through ActivateTab, as if it had been clicked.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -27,6 +28,13 @@
         [Parameter] public string InitialActiveTabId { get; set; }
 
         [Parameter] public EventCallback<string> ActiveTabChanged { get; set; }
+
+        /// <summary>
+        /// When true, moving focus with the Arrow, Home and End keys also activates the tab that
+        /// receives focus, so the pane follows the keyboard and ActiveTabChanged reports the new
+        /// Id. When false, the default, those keys only move focus and Enter or Space activates.
+        /// </summary>
+        [Parameter] public bool ActivateOnFocus { get; set; }
 
         /// <summary>
         /// Stays null until the first tab registers. It is also null after the last tab is removed,
@@ -165,19 +173,22 @@
             int index = _tabs.IndexOf(current);
             if (index < 0) return;
 
+            // Only the focus keys set this. Enter and Space leave it null, so they are not
+            // activated a second time below.
+            TabItem focused = null;
             switch (e.Key)
             {
                 case "ArrowLeft":
-                    FocusTab(index == 0 ? _tabs.Count - 1 : index - 1);
+                    focused = FocusTab(index == 0 ? _tabs.Count - 1 : index - 1);
                     break;
                 case "ArrowRight":
-                    FocusTab(index == _tabs.Count - 1 ? 0 : index + 1);
+                    focused = FocusTab(index == _tabs.Count - 1 ? 0 : index + 1);
                     break;
                 case "Home":
-                    FocusTab(0);
+                    focused = FocusTab(0);
                     break;
                 case "End":
-                    FocusTab(_tabs.Count - 1);
+                    focused = FocusTab(_tabs.Count - 1);
                     break;
                 case "Enter":
                 case " ":
@@ -187,23 +198,37 @@
                     _ = ActivateTab(current);
                     break;
             }
+
+            // With ActivateOnFocus the tab that took focus also becomes active. A key that lands
+            // on the tab that is already active, such as Home on the first tab, does not report
+            // the same Id again.
+            if (ActivateOnFocus && focused != null && focused != ActiveTab)
+            {
+                // As with Enter and Space, the task is discarded, so the key handler does not
+                // wait for activation and its callback.
+                _ = ActivateTab(focused);
+            }
         }
 
         /// <summary>
         /// A disabled or hidden tab is skipped by moving forward, wrapping to 0. Focus is set
-        /// through the page script function valbemexTabs.focusTabById.
-        /// </summary>
-        private void FocusTab(int index)
-        {
-            var tab = _tabs[index];
-            if (tab.Disabled || !tab.Visible)
-            {
-                FocusTab(index == _tabs.Count - 1 ? 0 : index + 1);
-                return;
-            }
-            // The returned task is discarded, so focusing does not wait for the script call to
-            // finish.
-            _ = _js.InvokeAsync<object>("valbemexTabs.focusTabById", tab.Id);
+        /// through the page script function valbemexTabs.focusTabById. Returns the tab that
+        /// received focus, or null when every tab is disabled or hidden.
+        /// </summary>
+        private TabItem FocusTab(int index)
+        {
+            // Each registered tab is tried at most once, so the search ends even when no tab can
+            // take focus.
+            for (int step = 0; step < _tabs.Count; step++)
+            {
+                var tab = _tabs[(index + step) % _tabs.Count];
+                if (tab.Disabled || !tab.Visible) continue;
+                // The returned task is discarded, so focusing does not wait for the script call
+                // to finish.
+                _ = _js.InvokeAsync<object>("valbemexTabs.focusTabById", tab.Id);
+                return tab;
+            }
+            return null;
         }
     }
 }
